Several tests pin a screen's behaviour to one input, so a screen that only handles that input still passes. The loader is checked only with "level1", the mute flag only with "true" and "yes", the stone trigger only with a truckbody collider, and the GUI page buttons only up to page 3. Run each of these checks over several values. Cover near-miss mute values, several level names and several non-side colliders. Walk the truck row to the last page and back again, so the suite fails when a screen hard-codes the one value it sees.

The menu test sets "muteon" to "true" and expects volume 0. It then sets "yes" and expects volume 1. The comment there says any value other than "true" leaves the volume at 1, but that claim rests on one sample. A menu that compares without regard to case would still pass, and so would one that treats "1" as on. I want the near misses checked directly: "false", "True", "TRUE" and "1".

The loading test calls Scenes.Load("level1") and ends by asserting the output ends with "load level: level1\n". A loader that ignores its argument and always loads level1 passes. So does one that cuts the name short. Only a second name can tell these apart.

The stone test sends a truckbody collider, checks the stone is still kinematic, then sends sidecoliders and checks it is free and awake. Its comment says only sidecoliders frees the stone. One other name does not show "only". The test also never checks what happens after the release.

The GUI selection test steps the page from 0 up to 3 and back. The arrow test says the GUI next button is gone from page 4, but that is only shown after the arrow solid has moved the page. The GUI path alone never reaches page 4. Going back from the last page is never tried either.

The fix I have in mind is to turn single-value checks into xUnit theories where the screen reads a value, and to add facts for the two edge paths. The file already imports Xunit, so [Theory] and [InlineData] need no new import. The constructor runs for every case, so each inline value starts from cleared prefs, page 0 and time scale 1. The theories are as isolated as the facts.

I keep the existing mute test as it is and put a theory beside it. AudioListener.volume is not reset in the constructor, so a fresh case that only asserts volume 1 could pass on a value left by an earlier test. To avoid that, each case first builds a menu with "true" stored and checks the volume is 0. It then stores the value under test, builds the menu again and checks the volume is back at 1. This is the same order the existing test uses, so I call nothing in a new way. I do not assert what the menu stores back under "muteon" for these values. MenuStart only shows that a missing key becomes "false", and nothing tells me whether other values are rewritten.

For the loader, the fact becomes a theory over "level1", "level2" and "level12". The load call and the final assertion both take the parameter. The final assertion becomes EndsWith("load level: " + level + "\n"). Today the "level2" case is never run. With the change it must end with "load level: level2\n". The "level12" case matters because it starts with "level1". Exact matching at the end of the output rejects a loader that stops at the first six characters. The wheel assertions in the loop stay unchanged: frame i still expects "turned " + (10 + 10 * i) at 350, 192, size 100, and nothing there depends on the name. I leave "load" out of the data so the earlier DoesNotContain("load") check cannot trip on the name itself. The names I chose contain no "load".

I could have varied the frame length too, but the comment says nothing loads through 1 s and then needs two more 0.1 s frames. That frame count does not carry over cleanly to other steps, so I keep 0.1 s.

For the stone, a theory runs with "truckbody", "wheel" and "Sidecoliders". Each case sends the collider twice and asserts the stone is still kinematic, so a second touch cannot slip through. "Sidecoliders" differs from the freeing name only in case, so it fails if the check ever starts ignoring case. I leave out names like "sidecolider", which is a prefix of the real name. A substring match on the real name would still reject it, so it would not catch a loose check the comment rules out. A separate fact frees the stone with sidecoliders, then sends truckbody and sidecoliders again. After each one it asserts the stone is neither kinematic nor sleeping. No frames are played between the messages, so physics settling cannot put the stone to sleep between asserts.

The truck fact uses the existing Click helper. Each step clicks, plays ten frames, and asserts both the page and the row x at page * -40. Next at 720, 215 walks the page 1, 2, 3, 4. Two more next clicks must leave it at 4 with the row at -160, because the button is gone there. Prev at 75, 215 then steps to 3, next returns to 4, and prev walks down to 0. A last prev stays at 0, as the first line of the existing GUI test already expects. This shows that the last page is a bound and not a dead end. It also shows that the prev button still works on page 4, which neither existing test tries. The arrow solid is not created here, so the path goes through the GUI alone.

I assume the row keeps the same spacing on page 4, which is what the helper's page * -40 rule already assumes. The arrow test already asserts x -160 for page 4 through that helper, so the assumption holds for the row.

The header comment describes what the tests check and how isolation works. I add a sentence saying that where a screen reads a value, theories run it over several. That tells the next reader why some tests take parameters. The constructor's description stays true as written.

Nothing existing loses a check. The mute and stone facts are untouched. The loader's "level1" case is kept as the first inline value with the same assertions. The new GUI fact sits beside the old one and reuses the trucks field, which every test that clicks assigns before its first Click. The new tests use only Scenes.Menu, Load, Select, Level and Solid, Scenes.Play, Engine.Frame, GUI.matrix, Input via Click, SendMessage, PlayerPrefs, Time.timeScale, AudioListener.volume, the stone's rigidbody and Assert, all called the same way the file already calls them.

@@ -3,6 +3,8 @@
  * The checks cover console output, PlayerPrefs, AudioListener volume and positions. The
  * constructor captures the console in a StringWriter and resets prefs, the static page count and
  * time scale, so no test sees another's state. Out holds everything written so far.
+ * Where a screen reads a value, such as a level name, a stored flag or a collider's name, a
+ * theory runs it over several, so a screen that answers one value alone does not pass.
  */
 using System;
 using System.IO;
@@ -58,6 +60,25 @@
 		Assert.Equal(1, AudioListener.volume);
 	}
 
+	[Theory]
+	[InlineData("false")]
+	[InlineData("True")]
+	[InlineData("TRUE")]
+	[InlineData("1")]
+	public void MenuStaysAudibleForAnyMuteonButTrue (string muteon) {
+		// A muted menu first, so the value under test has to raise the volume back to 1.
+		PlayerPrefs.SetString("muteon", "true");
+		Time.timeScale = 0;
+		Scenes.Menu();
+		Scenes.Play(1);
+		Assert.Equal(0, AudioListener.volume);
+		// Only the exact "true" mutes; case and other spellings of on do not.
+		PlayerPrefs.SetString("muteon", muteon);
+		Scenes.Menu();
+		Scenes.Play(1);
+		Assert.Equal(1, AudioListener.volume);
+	}
+
 	[Fact]
 	public void Sounds () {
 		var menu = Scenes.Menu();
@@ -81,9 +102,13 @@
 		Assert.Equal(0, Y(fail.homebtn));
 	}
 
-	[Fact]
-	public void Loading () {
-		Scenes.Load("level1");
+	// level12 starts with level1, so a loader that cuts the name short fails the last check.
+	[Theory]
+	[InlineData("level1")]
+	[InlineData("level2")]
+	[InlineData("level12")]
+	public void Loading (string level) {
+		Scenes.Load(level);
 		for (int i = 1; i <= 10; i++) {
 			Engine.Frame(0.1f);
 			// Frame i draws the wheel turned 10 + 10·i degrees, from 20 at i 1 to 110 at i 10. The
@@ -94,7 +119,7 @@
 		Assert.DoesNotContain("load", Out);
 		// Nothing loads through 1 s; two more frames bring the load.
 		Scenes.Play(2);
-		Assert.EndsWith("load level: level1\n", Out);
+		Assert.EndsWith("load level: " + level + "\n", Out);
 	}
 
 	GameObject trucks;
@@ -123,6 +148,27 @@
 		Input.Click(75, 215);
 		Scenes.Play(1);
 		Click(75, 215, 1);
+	}
+
+	[Fact]
+	public void TruckSelectByGuiStopsAtTheLastPage () {
+		trucks = Scenes.Select().Bikes;
+		Click(720, 215, 1);
+		Click(720, 215, 2);
+		Click(720, 215, 3);
+		Click(720, 215, 4);
+		// Next is gone from page 4, so further clicks there leave the page and the row at -160.
+		Click(720, 215, 4);
+		Click(720, 215, 4);
+		// Prev still steps back from the last page, and next returns to it.
+		Click(75, 215, 3);
+		Click(720, 215, 4);
+		// All the way back to the first page, where prev stops again.
+		Click(75, 215, 3);
+		Click(75, 215, 2);
+		Click(75, 215, 1);
+		Click(75, 215, 0);
+		Click(75, 215, 0);
 	}
 
 	[Fact]
@@ -156,4 +202,34 @@
 		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid("sidecoliders"));
 		Assert.False(stone.isKinematic || stone.IsSleeping());
 	}
+
+	// Sidecoliders with a capital S differs from the freeing name in case alone.
+	[Theory]
+	[InlineData("truckbody")]
+	[InlineData("wheel")]
+	[InlineData("Sidecoliders")]
+	public void OtherCollidersLeaveTheStoneKinematic (string name) {
+		var trigger = Scenes.Level();
+		var stone = trigger.hctstone.rigidbody;
+		Scenes.Play(1);
+		// A second touch by the same kind of collider frees it no more than the first.
+		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid(name));
+		Assert.True(stone.isKinematic);
+		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid(name));
+		Assert.True(stone.isKinematic);
+	}
+
+	[Fact]
+	public void TheFreedStoneStaysFree () {
+		var trigger = Scenes.Level();
+		var stone = trigger.hctstone.rigidbody;
+		Scenes.Play(1);
+		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid("sidecoliders"));
+		Assert.False(stone.isKinematic || stone.IsSleeping());
+		// Neither another truck part nor a second side contact puts it back.
+		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid("truckbody"));
+		Assert.False(stone.isKinematic || stone.IsSleeping());
+		trigger.gameObject.SendMessage("OnTriggerEnter", Scenes.Solid("sidecoliders"));
+		Assert.False(stone.isKinematic || stone.IsSleeping());
+	}
 }
